Several response tests check only part of what their JSON carries, so a serializer mapping that drops or swaps fields still passes. The album detail and add-image tests ignore most of the face rectangle, the get-face test checks only its height, and the album detail list has a single face. The error-code test never checks that request_id and time_used are still read next to error_message. The success case never checks that a missing time_used stays null. Each test should pin down every field its JSON supplies, under both serializers.

The file reads each fixture through both serializers and runs the same assertions on each result. That pattern works well, but it only protects the fields the assertions actually touch. Reading the lines closely, several fixtures carry fields the checks never look at. A wrong or missing mapping on those fields, in either serializer, would go unnoticed.

The clearest case is the face rectangle. The search test checks all four sides of its face. The get-face test feeds top 5, left 6, width 7 and height 8, but the tuple it compares only includes `face.Rectangle.Height`. The album detail test feeds 1, 2, 3 and 4 and compares only `face.Rectangle.Width`. The add-image test feeds a full rectangle and asserts nothing about it, only the token of the single face. The rectangle type is probably shared, but each response reaches it through its own face element, and each serializer handles it separately. If one of those paths lost `top` or mapped `left` onto `Top`, these three tests would still pass. Because each fixture uses four distinct numbers, comparing all four sides as one tuple catches both a dropped field and a swapped one. I prefer that to adding one assertion per side.

For the get-face test I split the current tuple into the identity fields (image id, face token, user id) and a separate tuple of (Top, Left, Width, Height) that must equal (5, 6, 7, 8). Height is still checked, so nothing is loosened. It simply sits with its siblings, and a short comment says why the values are distinct.

The album detail test also has a weakness around lists. It holds one face, so `Assert.Single` passes even if a reader stops after the first element or reads elements in the wrong order. I give that fixture a second face, f2 with sides 10, 20, 30 and 40, and compare the whole list as an array of (token, top, left, width, height) tuples. This follows the `search.Results.Select(...)` pattern the file already uses. Array equality checks the count as well, so moving away from `Assert.Single` does not weaken the count check. I split the raw JSON over three lines to keep it readable. The closing quotes stay at the same indentation, so the raw string keeps the same content shape.

For the add-image test I take the single face into a local and assert the full tuple ("f1", 1, 2, 3, 4). The `Assert.Single` call stays, so the check for exactly one face remains.

The error-code loop currently feeds JSON that contains only `error_message`. A real error body from the service normally also carries `request_id` and `time_used`. The loop proves the message is translated but says nothing about whether the other fields survive on a failed response. I change the fixture to include `"request_id": "req-err"` and `"time_used": 3` in front of the error message. Inside the loop I assert that (RequestId, TimeUsed.Value) equals ("req-err", 3), next to the unchanged `IsSuccessful` and `ErrorMessage` checks. Reading through `.Value` matches how the first search test reads the nullable `TimeUsed`. The expected messages do not change. For example, "INVALID_FACE_TOKEN: face-9" must still give the sentence naming face-9, and "SOME_NEW_ERROR" must still pass through unchanged. The top comment about message formatting stays true, so I leave it alone and put a short comment above the loop instead.

The success case reads `{ "request_id": "req-1", "results": [] }` and checks only `IsSuccessful` and the empty `ErrorMessage`. That fixture, like most in the file, is a place where `time_used` is absent. The first test's comment stresses that `TimeUsed` is nullable, yet nothing checks that absence really gives null instead of 0. Today a serializer that defaulted a missing number to 0 would pass every check in the file. With the new lines, `Assert.Null(response.TimeUsed)` rejects that. I also assert that `RequestId` is "req-1" and that `Results` is empty. The empty array should come back as an empty list, not null, much as the comment insists that `ErrorMessage` is "" and not null. I extend that comment so it describes the new checks.

Here is how two inputs behave. For the album detail JSON, the current lines accept any reader that returns one face f1 with width 3, whatever it does with the other sides. The new lines accept only [("f1", 1, 2, 3, 4), ("f2", 10, 20, 30, 40)] in that order. For the success JSON, a reader returning `TimeUsed` 0 passes today and fails the new `Assert.Null`.

I also need `Select` on `detail.Faces`. `Assert.Single(detail.Faces)` currently returns a typed face with `FaceToken` and `Rectangle`, so the collection is a typed enumerable, and `System.Linq` is already imported. The new local `face` in the add-image loop sits in its own foreach body, so it does not clash with any other `face` in the method. I rename no public member and remove no assertion other than the `Assert.Single` on the album detail faces, and every existing expected value stays as it is.

@@ -35,7 +35,9 @@
                   "facesets": [ { "faceset_token": "fs1", "outer_id": "o1", "display_name": "人脸库", "tags": [ "a", "b" ] } ] }
                 """))
             {
-                Assert.Equal(("img-1", "f1", "u1", 8), (face.ImageId, face.FaceToken, face.UserId, face.Rectangle.Height));
+                Assert.Equal(("img-1", "f1", "u1"), (face.ImageId, face.FaceToken, face.UserId));
+                // All four sides are distinct, so a dropped or swapped rectangle field fails here.
+                Assert.Equal((5, 6, 7, 8), (face.Rectangle.Top, face.Rectangle.Left, face.Rectangle.Width, face.Rectangle.Height));
                 var faceSet = Assert.Single(face.FaceSets);
                 Assert.Equal(("fs1", "o1", "人脸库"), (faceSet.FaceSetToken, faceSet.OuterId, faceSet.DisplayName));
                 Assert.Equal(new[] { "a", "b" }, faceSet.Tags);
@@ -75,12 +77,17 @@
             }
 
             foreach (var detail in BothSerializers.Read<GetAlbumDetailResponse>("""
-                { "facealbum_token": "album-1", "next_token": "t2", "faces": [ { "face_token": "f1", "face_rectangle": { "top": 1, "left": 2, "width": 3, "height": 4 } } ] }
+                { "facealbum_token": "album-1", "next_token": "t2",
+                  "faces": [ { "face_token": "f1", "face_rectangle": { "top": 1, "left": 2, "width": 3, "height": 4 } },
+                             { "face_token": "f2", "face_rectangle": { "top": 10, "left": 20, "width": 30, "height": 40 } } ] }
                 """))
             {
                 Assert.Equal(("album-1", "t2"), (detail.AlbumToken, detail.NextToken));
-                var face = Assert.Single(detail.Faces);
-                Assert.Equal(("f1", 3), (face.FaceToken, face.Rectangle.Width));
+                // Two faces with distinct sides: every face must be read, in order, with each side
+                // in its own property.
+                Assert.Equal(
+                    new[] { ("f1", 1, 2, 3, 4), ("f2", 10, 20, 30, 40) },
+                    detail.Faces.Select(f => (f.FaceToken, f.Rectangle.Top, f.Rectangle.Left, f.Rectangle.Width, f.Rectangle.Height)));
             }
 
             foreach (var added in BothSerializers.Read<AddImageResponse>("""
@@ -90,7 +97,8 @@
                 // AddImageResponse exposes facealbum_token as AlbumToken, while DeleteFaceResponse
                 // keeps the name FaceAlbumToken.
                 Assert.Equal(("img-add", "alb-add"), (added.ImageId, added.AlbumToken));
-                Assert.Equal("f1", Assert.Single(added.Faces).FaceToken);
+                var face = Assert.Single(added.Faces);
+                Assert.Equal(("f1", 1, 2, 3, 4), (face.FaceToken, face.Rectangle.Top, face.Rectangle.Left, face.Rectangle.Width, face.Rectangle.Height));
             }
 
             foreach (var deleted in BothSerializers.Read<DeleteFaceResponse>("""
@@ -119,19 +127,27 @@
                 ("SOME_NEW_ERROR", "SOME_NEW_ERROR")
             })
             {
-                foreach (var response in BothSerializers.Read<SearchFaceResponse>("{ \"error_message\": \"" + code + "\" }"))
+                // An error body still carries request_id and time_used, and they are read
+                // alongside the message.
+                foreach (var response in BothSerializers.Read<SearchFaceResponse>(
+                    "{ \"request_id\": \"req-err\", \"time_used\": 3, \"error_message\": \"" + code + "\" }"))
                 {
                     Assert.False(response.IsSuccessful);
                     Assert.Equal(message, response.ErrorMessage);
+                    Assert.Equal(("req-err", 3), (response.RequestId, response.TimeUsed.Value));
                 }
             }
 
             // Without error_message the response counts as successful and ErrorMessage is an empty
-            // string, not null.
+            // string, not null. time_used is absent here, so the nullable TimeUsed stays null rather
+            // than reading as 0, and the empty results array reads as an empty list.
             foreach (var response in BothSerializers.Read<SearchFaceResponse>("""{ "request_id": "req-1", "results": [] }"""))
             {
                 Assert.True(response.IsSuccessful);
                 Assert.Equal("", response.ErrorMessage);
+                Assert.Equal("req-1", response.RequestId);
+                Assert.Null(response.TimeUsed);
+                Assert.Empty(response.Results);
             }
         }
     }
